When the captain's shoulder sits in front of or within the wheel's bounds, the steering arm stops aiming at the wheel: it settles at an angle unrelated to where the wheel is, or may jitter. It should still reach towards the wheel there, with other poses unchanged.

ApplyArms aims the arm at wheelRenderer.bounds.ClosestPoint(wheelArm.position) and feeds only the x and y of the resulting direction to Atan2. That works while the shoulder is clear of the wheel's outline. If the pivot is inside the bounds, ClosestPoint returns the pivot itself, and if it is straight in front of the wheel, the closest point differs only in depth. Either way x and y are zero or rounding residue. Atan2(0, 0) is 0, so the arm takes a fixed angle, and with residue the angle is arbitrary. A captain standing at the helm is probably close to this situation, and both callers re-aim through ApplyArms with a running time, so any noise could show as twitching.

The bounds centre is the natural second target, since it still says where the wheel lies when the nearest point does not. I don't want to aim at the centre always: that would alter many poses where the nearest point already gives a sound direction. So the closest point stays first choice, and the centre is used only when the in-plane distance is below one unit of the arm parent's space. That is small beside an aim point 240 units away, yet well above rounding noise. The distance has to ignore z, otherwise the straight-in-front case would slip through.

Take the rest direction (37, -58), about -57.5 degrees, with the pivot in front of the wheel and the centre at an offset of (40, -10). Today the wanted angle is 0 and the arm turns by about 57.5 degrees, wherever the centre is. With the centre as target, the wanted angle is about -14 and the arm turns by about 43.4. With the centre at (30, 40), the wanted angle is about 53.1, the delta about 110.6, and the clamp gives 85 instead of 57.5.

If the centre also coincides with the pivot in the plane, there is no direction to find, so the arm uses the same sideways aim as a boat without a wheel renderer. The aim does step when the shoulder crosses the outline, which I accept. FitHandToWheel probably lands at a slightly different depth in the affected poses, because the hand's bounds follow the arm. A test should pin the pivot inside the bounds, the pivot offset only in depth, a pivot well clear that keeps its present angle, and the missing renderer.

@@ -91,10 +91,7 @@
         }
         if (wheelArm != null)
         {
-            // Without a wheel renderer the arm aims at a point 240 units along its parent's x
-            // axis.
-            Vector3 target = wheelRenderer != null ? wheelRenderer.bounds.ClosestPoint(wheelArm.position) : wheelArm.parent.TransformPoint(wheelArm.localPosition + Vector3.right * 240f);
-            Vector3 direction = wheelArm.parent.InverseTransformPoint(target) - wheelArm.localPosition;
+            Vector3 direction = WheelDirection();
             float current = Mathf.Atan2(armDirection.y, armDirection.x) * Mathf.Rad2Deg; float wanted = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             // The delta from rest to target is clamped to 20..85 degrees; with rest at -57.5 and a
             // target at 45 the delta is 102.5, clamped to 85.
@@ -109,6 +106,22 @@
         }
     }
     public static float SafeSteeringAngle(float angle) { return Mathf.Clamp(angle, 20f, 85f); }
+    /// <summary>
+    /// Direction from the wheel arm's pivot to the wheel, in the space of the arm's parent.
+    /// </summary>
+    private Vector3 WheelDirection()
+    {
+        // Without a wheel renderer the arm aims at a point 240 units along its parent's x axis.
+        Vector3 sideways = Vector3.right * 240f;
+        if (wheelRenderer == null) return sideways;
+        Bounds bounds = wheelRenderer.bounds;
+        Vector3 direction = wheelArm.parent.InverseTransformPoint(bounds.ClosestPoint(wheelArm.position)) - wheelArm.localPosition;
+        // With the pivot inside or straight in front of the bounds, the closest point has no usable
+        // x and y offset, so the arm aims at the wheel's center instead.
+        if (((Vector2)direction).sqrMagnitude >= 1f) return direction;
+        direction = wheelArm.parent.InverseTransformPoint(bounds.center) - wheelArm.localPosition;
+        return ((Vector2)direction).sqrMagnitude >= 1f ? direction : sideways;
+    }
     private void FitHandToWheel(Transform boat)
     {
         SpriteRenderer hand = wheelArm != null ? wheelArm.Find("Arm-Back")?.GetComponent<SpriteRenderer>() : null; Renderer surface = wheelRenderer;
